Filling in or resetting several fields on an editable adapter raises a change event for the field and another for HasChanges on every single write. Listeners refresh once per field, and they see half-finished states in between. Callers should be able to hold back the events this adapter raises for its own edits, resets, data replacement and forwarded nested changes while they make a group of edits. When the group ends, each affected name should be announced once, in the order of its last change. Groups may be nested. Without a group, events must arrive exactly as they do today.

Both the write path and the reset path of this adapter finish the same way: once the write lock is released, they raise a change event for property.Name and then one for HasChanges. That is right for a user typing into one field. It is wasteful for code that fills in a whole form, because every assignment produces its own pair and nothing lets the caller say that more edits are coming.

Concretely, suppose a caller sets Name to "Pump", Code to "P1", and then Name to "Pump 2". Today a listener receives Name, HasChanges, Code, HasChanges, Name, HasChanges: six events, three of them for the same flag. A handler that validates on HasChanges runs three times, and the first run sees the new Name beside the old Code, a combination nobody intended. The cost grows with the number of fields, and the intermediate states are worse than the cost.

What I want is a scope: the caller opens it, edits, closes it, and the adapter announces the result. An IDisposable returned from a public method, DeferNotifications, fits this well, since a using block closes the scope even when an edit throws. A pair of begin and end methods would do the same job but makes it easy to forget the end call, and then the adapter would stay silent for good.

I considered suppressing the events and raising a single event with an empty property name at the end. That is smaller, but it tells listeners that everything may have changed. The forwarding handler here compares e.PropertyName with "HasChanges", so a parent adapter would ignore an empty name and miss the change altogether. Keeping the real names means existing handlers need no new case.

Another option is to drop HasChanges whenever its value has not actually flipped. That changes what every current listener receives, including those that rely on the event per edit, and it does nothing about the half-finished states. The new behaviour should be something a caller asks for, so with no scope open the names go straight to OnPropertyChanged in the present order.

The held-back names go into a list, and the order deserves thought. If each name kept its first position, the example would yield Name, HasChanges, Code, and a handler on HasChanges would again run before Code had been announced. So a repeated name is removed and put at the end. The example then gives Code, Name, HasChanges: three events, with the flag last, as it is for a single edit.

Replacing the data has its own order: the Data setter raises HasChanges first and Data second. Inside a scope the same rule keeps that sequence if nothing else follows. If a caller replaces the data and then sets Name, the names come out as Data, Name, HasChanges. Listeners read values when the event arrives, so they see the final state whatever the position. I only hold back the two events this setter raises itself; the assignment goes through the IEditable interface to the base class, and anything raised there probably still arrives at once. I say so in the remarks of the method instead of promising total silence.

Forwarded changes need the same treatment. When a nested adapter reports HasChanges, this adapter repeats it as its own, so editing three fields of a nested object produces three events on the parent. Routing that forward through the same helper collapses them to one. The nested adapter's own subscribers are unaffected by a scope on the parent, which I think is the right boundary: the caller deferred this adapter, not every object below it.

Scopes can overlap, for example when a helper method defers its own edits while its caller has already deferred. A boolean would let the inner close release everything too early, so I count open scopes and release only when the count returns to zero. With two scopes open, closing the inner one brings the count from 2 to 1 and raises nothing; closing the outer one brings it to 0 and raises the collected names.

Closing the same scope twice must not lower the count twice, or it would cut short somebody else's scope, or drive the count below zero and make the next scope ineffective. The returned object therefore forgets its adapter on the first Dispose, and a second call does nothing. I do not make that check safe against two threads disposing the same object at once, since a scope belongs to the one block that opened it.

The class already takes care with locks: the comment in the write path explains that events are raised after the lock is released so handlers can read values without deadlocking. I keep to that. The count and the list get a small lock of their own instead of SyncLock, and no event is raised while it is held. At release I copy the names, clear the list, leave the lock, and only then call OnPropertyChanged. No other lock is taken inside it, so it cannot take part in a lock cycle, even if a forwarded nested event arrives while SyncLock is held.

One consequence is that a scope belongs to the adapter, not to a thread. If another thread edits the same adapter while a scope is open, its events wait too and are then raised on the thread that closes the scope. I accept this, because binding the scope to a thread would bring back the mixed states it is meant to avoid. Edits made by a handler during the release are announced immediately, as the count is already zero by then. If a handler throws, the names after it are not raised, much as an exception from the property event today prevents the HasChanges event that follows it.

Nothing changes for existing callers. The Data property keeps its type and its setter, and no constructor is altered. Other code in the program adds and removes an adapter's Data and calls GetCurrentView on collection items; those members return what they return now. Values and recorded edit tasks are not deferred either: inside a scope an edit takes effect at once, and only its announcement waits.

Tests should pin the sequences rather than just the counts. Without a scope, two edits must give the present four events in order. With a scope, the example must give nothing before the close and then Code, Name, HasChanges. Further cases are two nested scopes, a scope disposed twice while another is open, an empty scope that raises nothing, a reset inside a scope, and a nested adapter edited several times with one HasChanges on the parent. A last case should read a value inside an open scope and find the edited one.

@@ -22,9 +22,16 @@
         /// </summary>
         private readonly IDictionary<Property, IEditable> innerAdapters = new Dictionary<Property, IEditable>();
 
+        /// <summary>
+        /// Guards the deferral state below. No event is raised while this lock is held.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        private readonly List<string> deferredNotifications = new List<string>();
+
         // members
         // ----------------------------------------------------------------------
         private TData data;
+        private int deferralDepth;
 
         #region Properties
         // ----------------------------------------------------------------------
@@ -40,8 +47,8 @@
                 ((IEditable)this).Data = value;
                 // The assignment goes through the IEditable interface so the base class handles
                 // the swap and calls OnDataChanged.
-                this.OnPropertyChanged("HasChanges");
-                this.OnPropertyChanged("Data");
+                this.RaiseOrDefer("HasChanges");
+                this.RaiseOrDefer("Data");
             }
         }
 
@@ -201,8 +208,8 @@
             {
                 this.SyncLock.ExitWriteLock();
             }
-            this.OnPropertyChanged(property.Name);
-            this.OnPropertyChanged("HasChanges");
+            this.RaiseOrDefer(property.Name);
+            this.RaiseOrDefer("HasChanges");
         }
 
         /// <summary>
@@ -244,8 +251,8 @@
             }
             // Property change events are raised after the lock is released so handlers can read
             // values without deadlocking.
-            this.OnPropertyChanged(property.Name);
-            this.OnPropertyChanged("HasChanges");
+            this.RaiseOrDefer(property.Name);
+            this.RaiseOrDefer("HasChanges");
         }
 
         #endregion
@@ -260,6 +267,25 @@
         public TData GetCurrentView()
         {
             return this.GetCurrentData() as TData;
+        }
+
+        /// <summary>
+        /// Holds back the change events of this adapter until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Covers edits, resets, replaced data and forwarded changes of nested adapters; events
+        /// raised by the base class itself are not held back. Calls can be nested, the events
+        /// follow when the last scope is disposed. Each property is then announced once, in the
+        /// order of its last change. The edits themselves take effect immediately.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferNotifications()
+        {
+            lock (this.notificationLock)
+            {
+                this.deferralDepth++;
+            }
+            return new NotificationDeferral(this);
         }
 
         #endregion
@@ -306,7 +332,7 @@
         {
             if (e.PropertyName == "HasChanges")
             {
-                this.OnPropertyChanged(e.PropertyName);
+                this.RaiseOrDefer(e.PropertyName);
             }
         }
 
@@ -345,6 +371,70 @@
             return result;
         }
 
+        private void RaiseOrDefer(string propertyName)
+        {
+            lock (this.notificationLock)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    // A repeated name moves to the end, so HasChanges follows the properties
+                    // that caused it.
+                    this.deferredNotifications.Remove(propertyName);
+                    this.deferredNotifications.Add(propertyName);
+                    return;
+                }
+            }
+            this.OnPropertyChanged(propertyName);
+        }
+
+        private void EndDeferral()
+        {
+            string[] pending;
+            lock (this.notificationLock)
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth > 0)
+                {
+                    return;
+                }
+                pending = this.deferredNotifications.ToArray();
+                this.deferredNotifications.Clear();
+            }
+            foreach (string propertyName in pending)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Ends one deferral of the owning adapter when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private EditableAdapter<TData> owner;
+
+            public NotificationDeferral(EditableAdapter<TData> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second call cannot end another deferral.
+                EditableAdapter<TData> adapter = this.owner;
+                this.owner = null;
+                if (adapter != null)
+                {
+                    adapter.EndDeferral();
+                }
+            }
+        }
+
         #endregion
     }
 
